A SdcHasExtraParameters__Ref is meant to name an entity by prefix, colon and identifier, but it can still end up without a usable prefix. Setting AsString in an object initializer or a with expression stores plain text such as "abc" as it stands, and text with an empty prefix such as ":abc" is accepted everywhere as if it were already prefixed. Both should end up under HASEXTRAPARAMETERS, however the text is supplied. Text that carries a real prefix, including that of another entity type, must stay exactly as given, because callers convert other references into this one. Initializing AsString with null should keep working as today.

The struct promises a single string made of prefix, colon and identifier, but only the constructors do anything to keep that promise. AsString is an auto-property with a public init accessor, so whatever an object initializer or a with expression assigns goes straight into storage. The rule that adds HASEXTRAPARAMETERS lives in the constructor body, and the accessor never reaches it.

Take new SdcHasExtraParameters__Ref("abc") next to new SdcHasExtraParameters__Ref { AsString = "abc" }. Today the first holds "HASEXTRAPARAMETERS:abc" and the second holds plain "abc". The header says comparison works on the suffix alone, so the two count as equal while their text differs. That makes the mistake easy to miss: a comparison passes, and the bare text then travels on wherever AsString is read. With the new lines both forms hold "HASEXTRAPARAMETERS:abc".

The constructor has a smaller hole of its own. It only asks whether the value contains a colon, and ":abc" does, so it is kept as it is and the reference has an empty prefix. That is no more use as an entity name than bare "abc". Under the new rule a colon in first position means the prefix is missing, and the result is "HASEXTRAPARAMETERS:abc". I put Knuckle directly in front of the value there, since the colon is already present; adding another would give a doubled separator. The text after the last colon is "abc" before and after, so the identifier part does not move.

The cleanest fix is one private static helper, Qualify, that decides from the position of the first colon: none means add prefix and colon, position zero means add the prefix only, anything later means return the value untouched. The string constructor and the init accessor both go through it. Repeating the condition in the accessor would work today, but with two copies of the rule the accessor and constructor could come to disagree again. Dropping the init accessor would also close the gap, but it is public and other code may set it, and the ISdc__Ref interface probably expects the property in its present form, so I keep its signature.

I do not want to go further and insist that the prefix equals Knuckle. ISdcHasExtraParameters is implemented by several entity types, and other reference structs such as SdcMonteCarloSampleSpec__Ref convert to this one by passing their own AsString to the string constructor. Such text carries a foreign prefix on purpose. A value like "APPENDSAMPLESPEC:abc" has its first colon well past position zero, so it comes back character for character, as it does now.

Running code in the accessor means the property can no longer be automatic, so it gets a private readonly field, text. The two constructors that do the storing assign that field directly instead of going through the property. Older language versions refuse to call a struct's own accessor before all its fields are assigned, and assigning the field avoids depending on the version. The Guid constructor needs no check, because it builds the prefix itself; its stored result is the same string as before.

Null needs a moment's care. The string constructor fails with a NullReferenceException on null today because it calls Contains on the value, and IndexOf inside the helper fails the same way. The init accessor, however, accepts null today and stores it. I keep that by letting null bypass the helper, since rejecting it would be a separate decision that nobody needs for this fix. A default value of the struct still reads null from AsString too, because its field is never assigned.

Two comments need to follow the behaviour. The header says the cast pair with Sdc__Ref moves the string unchanged, and the summary on the explicit cast says the base text is copied. That cast goes through the string constructor, so bare text already gains a prefix there, and text with an empty prefix now does as well. I reword both to say that a real prefix is never checked or replaced, while a missing one is filled in. The cast in the other direction still hands over AsString as it stands.

Tests should pin AsString itself rather than equality, since equality would pass even with the fault present. Useful cases are "abc" and ":abc", each through the constructor, an object initializer and a with expression, all giving "HASEXTRAPARAMETERS:abc"; a foreign prefix surviving all three routes; and null through the initializer still reading back as null. A round trip through SdcReferenceJsonConverter is worth checking as well, since it probably builds references from the same text.

@@ -1,9 +1,11 @@
 /*
  * A readonly struct that names an entity implementing ISdcHasExtraParameters by one string of
- * prefix, colon and identifier. Strings passed in keep any prefix they already carry, while plain
- * text or a Guid gets HASEXTRAPARAMETERS. The parameterless form draws a new random Guid. The cast
- * pair with Sdc__Ref moves that string unchanged, and the comparison operators, Equals and
- * GetHashCode work on the suffix alone.
+ * prefix, colon and identifier. Strings keep any prefix they already carry, while plain text, text
+ * with an empty prefix or a Guid gets HASEXTRAPARAMETERS. The same rule holds for the constructors
+ * and for setting AsString in an object initializer or a with expression. The parameterless form
+ * draws a new random Guid. The cast to Sdc__Ref hands the string over as it stands, the cast from
+ * Sdc__Ref only fills in a missing prefix, and the comparison operators, Equals and GetHashCode
+ * work on the suffix alone.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -18,8 +20,8 @@
         public const string Knuckle = "HASEXTRAPARAMETERS";
         public static readonly Type TypeReferredTo = typeof(ISdcHasExtraParameters);
         /// <summary>
-        /// Must be written as a cast. The base text is copied without checking that its prefix
-        /// matches Knuckle.
+        /// Must be written as a cast. A prefix in the base text is kept without checking that it
+        /// matches Knuckle; a missing or empty one is replaced by Knuckle.
         /// </summary>
         public static explicit operator SdcHasExtraParameters__Ref(Sdc__Ref source) => new SdcHasExtraParameters__Ref(source.AsString);
 
@@ -27,16 +29,12 @@
 
         public SdcHasExtraParameters__Ref(string value)
         {
-            // For example, "abc" is stored as "HASEXTRAPARAMETERS:abc".
-            if (value.Contains(":"))
-                AsString = value;
-            else
-                AsString = $"{Knuckle}:{value}";
+            text = Qualify(value);
         }
 
         public SdcHasExtraParameters__Ref(Guid source)
         {
-            AsString = $"{Knuckle}:{source}";
+            text = $"{Knuckle}:{source}";
         }
 
         /// <summary>
@@ -46,7 +44,36 @@
         {
         }
 
-        public string AsString { get; init; }
+        private readonly string text;
+
+        /// <summary>
+        /// Prefix, colon and identifier. Initializing it follows the same prefix rule as the string
+        /// constructor, except that null is stored as null.
+        /// </summary>
+        public string AsString
+        {
+            get => text;
+            init => text = value is null ? null! : Qualify(value);
+        }
+
+        /// <summary>
+        /// Both "abc" and ":abc" give "HASEXTRAPARAMETERS:abc". Text with a prefix of its own is
+        /// returned unchanged, whatever that prefix is.
+        /// </summary>
+        private static string Qualify(string value)
+        {
+            switch (value.IndexOf(':'))
+            {
+                case -1:
+                    return $"{Knuckle}:{value}";
+                case 0:
+                    // The colon is already there, only the prefix is missing.
+                    return $"{Knuckle}{value}";
+                default:
+                    return value;
+            }
+        }
+
         [JsonIgnore]
         public Guid AsGuid => Guid.Parse(GuidString);
 
